When the parameter of IFWNumericAddConverter is negative, a small bound value can convert to a number below zero, which WPF sizes such as Width do not accept. Let a binding optionally set a lowest converted result. Converters that don't set one must behave as today.

Once both numbers pass IsValidNumeric, Convert returns the plain sum of the bound value and the parameter, with nothing holding it back. That suits a positive offset. With a negative one, such as sizing a child to its container less a margin, the sum falls below zero as soon as the container is narrower than the margin. WPF treats a negative Width or Height as invalid, so the binding stops giving a usable size. Nothing on the converter lets the author of the binding prevent that.

I want an optional lower limit as a property on the converter, named Minimum. The parameter is already taken as a single number to add, so packing a limit into it would mean a new text format and would complicate the existing parsing. A fixed floor of zero would be wrong too, because negative results are legitimate for offsets and margins. The default is negative infinity, which no sum can be below, so an untouched converter returns the same sums as now. The collection view controls that create it with new IFWNumericAddConverter() and no further settings therefore need no change.

With a bound value of 5 and parameter "-20", Convert gives -15 today and still does by default; with Minimum at 0 it gives 0. A value of 100 with the same parameter gives 80 either way. I compare with a less-than test rather than Math.Max, because Math.Max would turn a NaN limit into a NaN result, while the comparison simply treats NaN as no limit. The limit covers only the shifted sum; a value returned without a usable parameter is left alone, and the property comment says so.

The cost is that a raised result cannot be undone: 0 converted back with "-20" becomes 20, not 5. That is inherent in limiting and matters only for two-way bindings that set Minimum, so I leave the way back as it is and correct the header's claim that the directions always undo each other. A test should pin down the default result of -15, the limited 0, the unaffected 80, and a sum exactly equal to the limit.

@@ -1,6 +1,7 @@
 /*
  * A binding converter that adds a numeric converter parameter to the bound value and subtracts it
- * again on the way back, so the two directions undo each other. Both the value and the parameter
+ * again on the way back, so the two directions undo each other unless Minimum has raised the
+ * converted result. Both the value and the parameter
  * are parsed with IFWMathHelper under the invariant culture. The arithmetic happens only when both
  * sides pass IsValidNumeric. For example, a value of 10 with parameter "5" shows as 15, and 15
  * converts back to 10. Any exception is written to the console, and the original value is returned
@@ -15,6 +16,16 @@
 {
     public class IFWNumericAddConverter : IValueConverter
     {
+        private double minimum = double.NegativeInfinity;
+
+        // Lowest result Convert returns after adding the parameter, for example 0 for a Width.
+        // There is no limit by default. A value returned without a usable parameter is not limited.
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -36,7 +47,15 @@
                 if (IFWMathHelper.IsValidNumeric(valueToAdd) && 
                     IFWMathHelper.IsValidNumeric(convertedValue))
                 {
-                    return (convertedValue + valueToAdd);
+                    double result = convertedValue + valueToAdd;
+
+                    // A NaN Minimum never compares as greater, so it acts as no limit.
+                    if (result < Minimum)
+                    {
+                        return Minimum;
+                    }
+
+                    return result;
                 }
                 
                 // Without a usable parameter, the parsed value is returned unshifted, and it is
